Radial and rectangular gradients can leave part of the rectangle they are meant to fill unpainted. A boundary resize percentage well below 100 shrinks the shape so that the corners fall outside it. A radial gradient moved both sideways and vertically can lose a corner even at 100 percent. Whatever was drawn underneath then shows through.

These gradients should cover the whole rectangle for any positive resize percentage and any offsets. The uncovered part should take the starting color, and the gradient itself should look as it does today. Settings that already cover the rectangle, and linear gradients, must not change.

The two path builders each trace one shape on a computed boundary and hand it to a PathGradientBrush. With the default clamp wrap mode that brush paints only inside its path, so any pixel outside the ellipse or rectangle is left untouched. The rectangle the caller asked to fill plays no further part once the boundary is known. Nothing checks that the traced shape still contains it.

There are two ways to end up with a gap. The first is the resize percentage: 150 becomes 1.5 and 100 becomes 1.0, so 50 becomes 0.5 and the boundary shrinks. The second is the growth that compensates for a moved center. It uses Math.Max(dx, dy), which is enough for a rectangle, because each axis is handled separately. A circle needs the diagonal distance, and that exceeds the larger shift whenever both shifts are non-zero.

Take a radial gradient on a 30 by 40 rectangle whose boundary has come out as 25 by 25 around the same center, which is probably what 50 percent gives, since the unshifted square appears to be built on the diagonal of 50. The circle has a radius of 12.5 and each corner lies 25 away from the center. Today the corners get no paint at all. With one stop at 50, the blend positions are 0, 0.5 and 1.

The second example needs no shrinking. For the same rectangle, a 50 by 50 square moved by 10 on both axes grows to 70 by 70, so the radius is 35. The farthest corner is 25 away on one axis and 30 on the other, about 39.05 in total. That corner is bare even though the user never touched the resize percentage.

The obvious remedy is to refuse to shrink, or to grow the boundary by the diagonal shift. I reject both, because the boundary also decides where each color falls. Enlarging it alone would stretch the gradient, and a user who chose a small percentage to get a tight spot would lose that spot. Existing drawings with two offsets would shift their colors as well.

Filling the rectangle with the starting color before painting the gradient is no better. These methods return a brush and never see a Graphics object, so every caller would have to paint twice. A starting color with partial transparency would then also be laid down twice inside the shape.

So I separate the two roles. The boundary keeps defining the gradient, while the outline actually traced may be larger, scaled around the boundary's center until it contains the target. The blend is then squeezed toward the center by the same ratio, and the rim between outline and boundary holds the starting color. Along any line from the center, each color stays at the distance it has today, up to float rounding.

The scale comes from how far the target reaches, measured in half-sizes of the boundary. For a rectangle it is the larger of the two axis reaches, and for an ellipse it is the square root of the sum of their squares. In the first example the reaches are 1.2 and 1.6, so the ellipse needs a scale of 2.0 and the rectangle 1.6. Checking the farther side on each axis is enough, since the farthest corner combines those two.

An exact fit is too tight for an ellipse, because GDI+ works on a flattened curve whose segments cut slightly inside the true one. I therefore trace the outline two percent larger than strictly needed, and only when enlargement happens at all. A reach within a thousandth of 1.0 counts as covered. Without that tolerance, an untouched 100 percent circle, whose edge runs through the corners, could flip into the new path through float noise.

With the margin, the 30 by 40 example traces a circle 51 across, and its rim portion is 1 - 1/2.04, about 0.51. The positions become 0, 0.51, 0.755 and 1, with the starting color at the first two. The stop at 0.755 sits 6.25 from the center, the same distance as at position 0.5 in the 25 by 25 circle. In the two-offset example the outline grows from 70 to about 79.7 and the rim takes about 0.12.

ConstructBlendColors also serves the linear builders, so the rim portion is an optional argument that defaults to zero. At zero no extra entry is inserted, and a stop's position works out to the same percentage divided by 100 as before. The linear calls that callers make, such as the plain vertical one at 90 degrees, therefore keep their results. Stops are still taken in list order, and I leave that rule alone, since ordering is a separate question.

Since both builders now need the same extra steps, I move their common body into one private method with a flag for the shape. They already differ only in AddEllipse against AddRectangle, and keeping two copies of the rim arithmetic invites them to drift apart. The public signatures stay as they are. The center point is still taken from the boundary rather than the outline, so it does not move.

A boundary of zero or negative size has no meaningful reach and would mean dividing by zero. In that case the scale is 1.0 and the boundary goes to GDI+ just as it does today, so a zero percentage is not repaired here. Code that deliberately uses a small radial gradient as a spot over existing artwork will notice a difference, because the surroundings now take the starting color. A fully transparent starting color should still give the old look, provided SimpleColor carries alpha through its conversion.

A test can paint onto a bitmap with a marker background. For both shapes at 50 percent, every interior pixel near a corner should show the starting color and none the marker, and a radial brush with equal offsets on both axes should pass the same check at 100. Sampling along a line from the center should match the shrunken gradient of today to within a small color tolerance. At 100 percent without offsets, InterpolationColors should hold exactly the start, the stops and the end, with no doubled first entry.

@@ -4,7 +4,9 @@
  * builder by GradientType and falls back to linear for any other value. The linear builders may
  * first widen the target rectangle by the start and end extensions. The radial and rectangular
  * builders first compute an enlarged, possibly shifted boundary around the target and trace an
- * ellipse or rectangle on it. Each path builder, and each linear builder given a non-empty stop
+ * ellipse or rectangle on it. Where that shape would leave part of the target uncovered, it is
+ * traced larger and the rim outside the boundary takes the starting color, so the target is always
+ * painted completely. Each path builder, and each linear builder given a non-empty stop
  * list, sets InterpolationColors from a ColorBlend that runs from the starting color at 0 to the
  * ending color at 1.
  */
@@ -20,6 +22,14 @@
 {
     public class UtilBrush
     {
+        // A target that reaches past the shape by no more than this share counts as covered. It
+        // absorbs float rounding when the shape's edge runs exactly through the target's corners.
+        private const double CoverTolerance = 0.001;
+
+        // An enlarged shape is traced slightly bigger than strictly needed, because GDI+ flattens
+        // an ellipse into segments that cut inside the true curve.
+        private const double CoverMargin = 1.02;
+
         public static Brush CreateGradientBrush(Rectangle r, GradientSettings settings)
         {
             Brush brSolid = null;
@@ -36,6 +46,8 @@
                     // BoundaryResizePercentage is a percentage turned into a factor here, so 150
                     // becomes 1.5 and 100 becomes 1.0, which leaves the boundary unresized. The
                     // integer rectangle converts implicitly to RectangleF for the path builders.
+                    // A value below 100 draws the gradient closer to its center, and the starting
+                    // color fills whatever part of the rectangle the gradient no longer reaches.
                     brSolid = CreateRectangularBrush(r, settings.StartingColor, settings.EndingColor, settings.GradientStops, settings.HorizontalOffset,
                                                      settings.VerticalOffset, settings.BoundaryResizePercentage / 100.0);
                     break;
@@ -181,8 +193,9 @@
         }
 
         /// <summary>
-        /// The radial and rectangular builders share all steps except the shape traced on the
-        /// boundary.
+        /// The radial and rectangular builders share all steps except the shape that is traced. For
+        /// any positive resize factor the brush covers r completely, using the starting color
+        /// outside the gradient's boundary.
         /// </summary>
         public static PathGradientBrush CreateRadialBrush(RectangleF r, SimpleColor crStarting, SimpleColor crEnding, List<GradientColorStop> vStops,
                                                             double hOffset, double vOffset, double boundaryResizeFactor = 1.0)
@@ -193,61 +206,71 @@
             }
 
             RectangleF boundary = CalcBoundaryRectangle(r, hOffset, vOffset, boundaryResizeFactor);
-            PathGradientBrush brgRadial = null;
-
             // The starting color sits at the ellipse edge and the ending color at its center.
+            return CreatePathBrush(r, boundary, true, crStarting, crEnding, vStops);
+        }
+
+        public static PathGradientBrush CreateRectangularBrush(RectangleF r, SimpleColor crStarting, SimpleColor crEnding, List<GradientColorStop> vStops,
+                                                            double hOffset, double vOffset, double boundaryResizeFactor = 1.0)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return null;
+            }
+
+            RectangleF boundary = CalcBoundaryRectangle(r, hOffset, vOffset, boundaryResizeFactor);
+            // The gradient shows as nested rectangles fading from the boundary toward the center.
+            return CreatePathBrush(r, boundary, false, crStarting, crEnding, vStops);
+        }
+
+        /// <summary>
+        /// Builds the brush for both path shapes. The gradient always spans the boundary. If the
+        /// shape on that boundary does not contain r, a larger outline is traced instead and the
+        /// rim between outline and boundary is filled with the starting color.
+        /// </summary>
+        private static PathGradientBrush CreatePathBrush(RectangleF r, RectangleF boundary, bool isEllipse, SimpleColor crStarting, SimpleColor crEnding,
+                                                         List<GradientColorStop> vStops)
+        {
+            double coverScale = CalcCoverScale(r, boundary, isEllipse);
+            RectangleF outline = ScaleAroundCenter(boundary, coverScale);
+            // The boundary takes up 1 / coverScale of the way from the center to the outline, and
+            // the rim is the remainder. Without enlargement the rim is exactly zero.
+            double rimPortion = 1.0 - (1.0 / coverScale);
+            PathGradientBrush brgPath = null;
+
             Color[] vSurroundColors = { SimpleColor.ToDotNetColor(crStarting) };
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddEllipse(boundary);
-
-                brgRadial = new PathGradientBrush(path);
-                brgRadial.CenterColor = SimpleColor.ToDotNetColor(crEnding);
+                if (isEllipse)
+                {
+                    path.AddEllipse(outline);
+                }
+                else
+                {
+                    path.AddRectangle(outline);
+                }
+
+                brgPath = new PathGradientBrush(path);
+                brgPath.CenterColor = SimpleColor.ToDotNetColor(crEnding);
                 // The center point is the middle of the computed boundary, not of r, so any
                 // horizontal or vertical offset moves the gradient's center through the boundary.
-                brgRadial.CenterPoint = new PointF((boundary.Left + boundary.Right) / 2.0F, (boundary.Top + boundary.Bottom) / 2.0F);
-                brgRadial.SurroundColors = vSurroundColors;
+                brgPath.CenterPoint = new PointF((boundary.Left + boundary.Right) / 2.0F, (boundary.Top + boundary.Bottom) / 2.0F);
+                brgPath.SurroundColors = vSurroundColors;
                 // For a PathGradientBrush, blend position 0 is the path edge and 1 is the center,
                 // which matches the starting color on the edge and the ending color at the center.
-                // This runs even with no stops, giving a two-entry blend.
-                brgRadial.InterpolationColors = ConstructBlendColors(crStarting, crEnding, vStops);
-            }
-            return brgRadial;
-        }
-
-        public static PathGradientBrush CreateRectangularBrush(RectangleF r, SimpleColor crStarting, SimpleColor crEnding, List<GradientColorStop> vStops,
-                                                            double hOffset, double vOffset, double boundaryResizeFactor = 1.0)
-        {
-            if (r.Width <= 0 || r.Height <= 0)
-            {
-                return null;
-            }
-
-            RectangleF boundary = CalcBoundaryRectangle(r, hOffset, vOffset, boundaryResizeFactor);
-            PathGradientBrush brgRadial = null;
-
-            Color[] vSurroundColors = { SimpleColor.ToDotNetColor(crStarting) };
-
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // The rectangle traced here is the enlarged boundary, so the gradient shows as
-                // nested rectangles fading from the outer edge toward the center.
-                path.AddRectangle(boundary);
-
-                brgRadial = new PathGradientBrush(path);
-                brgRadial.CenterColor = SimpleColor.ToDotNetColor(crEnding);
-                brgRadial.CenterPoint = new PointF((boundary.Left + boundary.Right) / 2.0F, (boundary.Top + boundary.Bottom) / 2.0F);
-                brgRadial.SurroundColors = vSurroundColors;
-                brgRadial.InterpolationColors = ConstructBlendColors(crStarting, crEnding, vStops);
-            }
-            return brgRadial;
+                // This runs even with no stops, giving a blend of the two end colors.
+                brgPath.InterpolationColors = ConstructBlendColors(crStarting, crEnding, vStops, rimPortion);
+            }
+            return brgPath;
         }
 
         /// <summary>
         /// Stop positions are percentages, divided by 100. For example, stops at 25 and 75 give
-        /// positions 0, 0.25, 0.75 and 1.
-        /// </summary>
-        private static ColorBlend ConstructBlendColors(SimpleColor crStarting, SimpleColor crEnding, List<GradientColorStop> vStops)
+        /// positions 0, 0.25, 0.75 and 1. A rimPortion above zero keeps the starting color from 0 up
+        /// to that position and fits the whole gradient into the rest. With a rim of 0.5 the same
+        /// stops give 0, 0.5, 0.625, 0.875 and 1.
+        /// </summary>
+        private static ColorBlend ConstructBlendColors(SimpleColor crStarting, SimpleColor crEnding, List<GradientColorStop> vStops, double rimPortion = 0)
         {
             ColorBlend blnBlendColors = new ColorBlend();
             List<float> vPositions = new List<float>();
@@ -256,14 +279,22 @@
             vColors.Add(SimpleColor.ToDotNetColor(crStarting));
             vPositions.Add(0);
 
-            // A null stop list counts as zero stops, so the blend holds only the two end colors.
+            if (rimPortion > 0)
+            {
+                // Repeating the starting color makes the rim a solid band.
+                vColors.Add(SimpleColor.ToDotNetColor(crStarting));
+                vPositions.Add((float)rimPortion);
+            }
+
+            // A null stop list counts as zero stops, so the blend holds only the two end colors,
+            // with the starting color repeated if there is a rim.
             var cStops = vStops == null ? 0 : vStops.Count;
             // Stops are appended in list order and are neither sorted nor clamped, so positions
             // come out ascending within 0 to 1 only if the list already is.
             for (int i = 0; i < cStops; i++)
             {
                 Color crStop = SimpleColor.ToDotNetColor(vStops[i].Color);
-                float vStop = (float)(vStops[i].Position / 100.0);
+                float vStop = (float)(rimPortion + (1.0 - rimPortion) * (vStops[i].Position / 100.0));
                 vColors.Add(crStop);
                 vPositions.Add(vStop);
             }
@@ -320,7 +351,9 @@
             // The boundary grows by the larger of the two shifts on every side. As a result,
             // moving the center does not pull the shape's edge inside the original square. For a
             // 50 by 50 square whose center moves 10 to the right, the boundary becomes 70 by 70,
-            // centered on the moved point.
+            // centered on the moved point. A circle traced on it can still miss a corner of r when
+            // both shifts are non-zero. CreatePathBrush makes up for that with a larger outline, so
+            // the boundary, and with it the placement of the colors, stays as computed here.
             float offset = Math.Max(dx, dy);
 
             RectangleF boundary = new RectangleF();
@@ -336,6 +369,54 @@
             }
 
             return boundary;
+        }
+
+        /// <summary>
+        /// Returns the factor by which the shape on the boundary has to grow around its center to
+        /// contain r, or exactly 1.0 if it already does. For a 30 by 40 rectangle and a concentric
+        /// 25 by 25 boundary, the ellipse needs 2.0 and the rectangle 1.6, each before the margin.
+        /// </summary>
+        private static double CalcCoverScale(RectangleF r, RectangleF boundary, bool isEllipse)
+        {
+            if (boundary.Width <= 0 || boundary.Height <= 0)
+            {
+                // An empty boundary cannot be scaled up to cover anything.
+                return 1.0;
+            }
+
+            double centerX = (boundary.Left + boundary.Right) / 2.0;
+            double centerY = (boundary.Top + boundary.Bottom) / 2.0;
+
+            // The distance to the farther side of r on each axis, in units of the boundary's half
+            // size. Together the two describe the corner of r that is farthest from the center.
+            double reachX = Math.Max(Math.Abs(r.Left - centerX), Math.Abs(r.Right - centerX)) / (boundary.Width / 2.0);
+            double reachY = Math.Max(Math.Abs(r.Top - centerY), Math.Abs(r.Bottom - centerY)) / (boundary.Height / 2.0);
+
+            double reach = isEllipse ? Math.Sqrt(reachX * reachX + reachY * reachY) : Math.Max(reachX, reachY);
+            if (reach <= 1.0 + CoverTolerance)
+            {
+                return 1.0;
+            }
+
+            return reach * CoverMargin;
+        }
+
+        /// <summary>
+        /// Scales a rectangle while keeping its center in place. A scale of 1.0 returns it
+        /// unchanged.
+        /// </summary>
+        private static RectangleF ScaleAroundCenter(RectangleF rect, double scale)
+        {
+            if (UtilValue.DoubleValueIdentical(scale, 1.0))
+            {
+                return rect;
+            }
+
+            double w = rect.Width * scale;
+            double h = rect.Height * scale;
+            double x = (rect.Left + rect.Right) / 2.0 - w / 2.0;
+            double y = (rect.Top + rect.Bottom) / 2.0 - h / 2.0;
+            return new RectangleF((float)x, (float)y, (float)w, (float)h);
         }
 
         private static RectangleF CalcBoundaryRectangleForLinearGradient(RectangleF r, double angle, double startExtension, double endExtension)
